When the push configuration reloads while keeping the current selection, for example on entering edit mode, and the selected entry no longer exists afterwards, the selection jumps to the root node of the subtree. The user loses the group they were working in and has to find it again. After such a reload, the selection should land on the closest node above the vanished entry that still exists. An entry that survives should stay selected as it does today, and the root node should remain the last resort.

UpdateData reads the id of the selected tree item before it reloads, because the groups clear and rebuild their child items. Once the groups are filled again, it looks that one id up with FindItem and, if it gets a ConfigTreeItemBase back, makes it the selection. If it gets nothing, the assignment is skipped, and as the comment there says, the selection stays on this node, the root of the push configuration.

That fallback is coarser than it needs to be. The reload after AcquireNamedLock exists so that editing starts from the stored data, and the stored data may differ from what the tree showed a moment earlier. An entry that someone else has deleted in the meantime is a plain case. A rollback probably takes the same route, and there a freshly added, never saved entry would vanish in the same way. In both cases the group that held the entry is still a sensible place to be, yet the code cannot go there, since a single id says nothing about where the item used to sit.

So I need the position as well as the id, and it has to be recorded before the reload; afterwards the old entry is gone from the tree and its place cannot be worked out. I collect the ids of the nodes above the selected item, nearest first, by walking down from ChildItems until the id matches and adding each node on the way back up. Ids rather than object references are the right thing to keep, because anything below a group may be a new object after the reload, which is also why the present code stores an id.

Another option is to climb from the selected item through its parent. I prefer the downward walk because it needs only Id and ChildItems, and it confines the result to this subtree. If the selected item belongs to some other part of the tree, the walk finds no match and the list stays empty, so no foreign node can be picked as a fallback. It also avoids relying on how every item type exposes its parent.

Take a selected item with id "entry-7" beneath a group with id "group-2", and suppose the reload no longer delivers "entry-7". Under the present lines, selectedItemId is "entry-7", the lookup yields null and the selection remains on this node. Under the new lines, the collected list is "group-2"; the first lookup still yields null, the loop then looks up "group-2", and that group becomes the selection. If "entry-7" does come back, the first lookup succeeds, the loop condition is false from the start, and the result is the same as now.

Deeper nesting works without special treatment. With "sub-1" between the two, the list is "sub-1", "group-2", and the loop stops at the first one that still exists. If the selection is this node itself, the walk over ChildItems does not meet it, the list is empty and the selection stays where it is. A missing or empty id skips both the collecting and the restoring, so an item without an id still ends on this node. When retainSelectedItem is false, nothing is collected at all, so a load that does not ask for the selection to be kept does no extra work.

The signature of UpdateData stays as it is, and so do the calls into it. What a user notices is only the different landing place when the entry is gone. Two comments need care, though: the one at the lock says that the reload keeps the selected tree item, and the one at the restore step says that the selection stays on this node when the id is missing. Both should describe the fallback, and so should the description of the retainSelectedItem parameter.

A test should pin down four outcomes of a reload that retains the selection: a surviving entry is selected again, a vanished entry gives way to its group, a vanished entry in a nested node gives way to the nearest node that remains, and a selection outside the subtree ends on this node. The order matters most in the third case, since a list built from the top down would pick the group too early.

@@ -143,7 +143,8 @@
                     m_Lock = m_Connection.AcquireNamedLock(LockId);
                     base.PerformAquireLock();
                     // Reloads after locking so editing starts from the stored data, and keeps the
-                    // selected tree item.
+                    // selected tree item or, if it is gone, selects the nearest remaining node
+                    // above it.
                     UpdateData(true);
                 }
                 catch (Exception ex)
@@ -245,12 +246,16 @@
         }
 
         /// <summary>lädt die Daten</summary>
-        /// <param name="retainSelectedItem">gibt an, ob die aktuell selektierte Position bestehen bleiben soll</param>
+        /// <param name="retainSelectedItem">gibt an, ob die aktuell selektierte Position bestehen bleiben soll;
+        /// existiert sie nach dem Laden nicht mehr, wird der nächste noch vorhandene übergeordnete Knoten selektiert</param>
         private void UpdateData(bool retainSelectedItem)
         {
-            // The selected id is read before the reload because the groups clear and rebuild their
-            // child items.
+            // The selected id and the ids of the nodes above it are read before the reload because
+            // the groups clear and rebuild their child items.
             string selectedItemId = Model.SelectedTreeItem != null ? Model.SelectedTreeItem.Id : null;
+            var ancestorIds = new List<string>();
+            if (retainSelectedItem && !string.IsNullOrEmpty(selectedItemId))
+                CollectAncestorIds(ChildItems, selectedItemId, ancestorIds);
             try
             {
                 if (retainSelectedItem)
@@ -273,11 +278,16 @@
                     // selects its first entry.
                     groupItem.SetData(credObjects, configurationParts);
                 }
-                // If no item with the saved id exists after the reload, the selection stays on
-                // this node.
+                // If no item with the saved id exists after the reload, the nearest remaining node
+                // that was above it is selected. The selection stays on this node when none of
+                // them is found either.
                 if (retainSelectedItem && !string.IsNullOrEmpty(selectedItemId))
                 {
                     var selectedItem = FindItem(ChildItems, selectedItemId) as ConfigTreeItemBase;
+                    for (int i = 0; selectedItem == null && i < ancestorIds.Count; i++)
+                    {
+                        selectedItem = FindItem(ChildItems, ancestorIds[i]) as ConfigTreeItemBase;
+                    }
                     if (selectedItem != null)
                         Model.SelectedTreeItem = selectedItem;
                 }
@@ -308,6 +318,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches baseItems depth-first for the item whose Id equals id and adds the ids of the
+        /// nodes above it to ancestorIds, nearest node first. Returns false and adds nothing when
+        /// there is no such item.
+        /// </summary>
+        private bool CollectAncestorIds(IEnumerable<IDynTreeItem> baseItems, string id, List<string> ancestorIds)
+        {
+            if (baseItems != null)
+            {
+                foreach (var child in baseItems)
+                {
+                    if (string.Compare(id, child.Id) == 0) return true;
+                    if (CollectAncestorIds(child.ChildItems, id, ancestorIds))
+                    {
+                        ancestorIds.Add(child.Id);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>Textanzeige wenn die Konfiguration nicht geöffnet ist</summary>
         public override string UnlockedInfoText
         {
